The check that decides whether the level applications report can open reads the selected applications twice, once for level lines and once for level measures, and spreads the rule for what is reportable over two near-identical blocks. It also counts every cached measure application just to learn whether one exists. Make the check simpler, with the rule stated once and every answer unchanged.

The check asks one question of the selection, namely whether it holds a level application worth reporting, but asks it in two passes. It filters the selection to ILevelLineApplication and tests each item with IsReportableLevelLine. If that finds nothing, it calls Extensions.Applications again, filters to ILevelMeasureApplication and accepts any item at all. Each pass has its own null handling and its own early return, so the actual rule, that measures always count and lines must qualify, has to be pieced together from two blocks and a comment.

I want that rule in one predicate over a single IApplication, IsReportableLevelApplication, with the selection tested once through Any. Keeping the two OfType filters and merely dropping the second fetch would be smaller, but it would still enumerate the selection twice and leave the rule split. Copying the selection into a list first is not needed either, because a single Any goes through it only once. The predicate sits beside the check and takes over the comment about measures and lines, while the comments on lazy enumeration and on Count() lose their subject and go.

Take a selection holding just one measure application. At present the line pass finds nothing, the selection is fetched again, and the measure pass gives true. With the predicate, one fetch and one test give true. Take instead a selection holding one line application that IsReportableLevelLine rejects. Both passes fail today and the cache decides; with the predicate the item gives false and the cache still decides, in the same order, LevelLineApplications first and LevelMeasureApplications second. For the last step I use Any() in place of Count() > 0: an empty sequence gives false and a sequence of three gives true both ways, but Any() can stop at the first item.

The edge cases hold. A null selection still skips to the cache. A null item is dropped by OfType today, and the predicate answers false for it, since both the type test and the as conversion fail on null. An item that implemented both interfaces would be accepted as a measure, just as the second pass accepts it now. In a mixed selection, a measure that comes before a line ends the search before IsReportableLevelLine runs, which matters only if that method has side effects; it is probably a plain test. The single fetch also assumes that Extensions.Applications returns the same selection on consecutive calls, which is probably so but worth checking.

A test should pin down the answers for a null selection, an empty one, one measure alone, one qualifying line, one rejected line, and a rejected line followed by a measure. The cases that fall through should be run with an empty cache and again with only a measure application in it, so that the fallback is covered. A counting sequence could also confirm that the selection is enumerated only once.

@@ -187,17 +187,7 @@
 				return false;
 			}
 			IEnumerable<IApplication> applications = Extensions.Applications(parameters);
-			// OfType is lazy, so the selection is enumerated again by Any; it is fetched a second
-			// time below for the measure applications.
-			IEnumerable<ILevelLineApplication> lineApplications = applications == null ? null : applications.OfType<ILevelLineApplication>();
-			if (lineApplications != null && lineApplications.Any((ILevelLineApplication A) => IsReportableLevelLine(A))) {
-				return true;
-			}
-			applications = Extensions.Applications(parameters);
-			IEnumerable<ILevelMeasureApplication> measureApplications = applications == null ? null : applications.OfType<ILevelMeasureApplication>();
-			// Any level measure application is reportable, with no further filter, while line
-			// applications must pass IsReportableLevelLine.
-			if (measureApplications != null && measureApplications.Any()) {
+			if (applications != null && applications.Any(IsReportableLevelApplication)) {
 				return true;
 			}
 			// When the selection has nothing reportable, the whole project cache is consulted, so
@@ -205,8 +195,19 @@
 			if (Extensions.QueryCache(parameters).LevelLineApplications.Any((LevelLineApplication A) => IsReportableLevelLine(A))) {
 				return true;
 			}
-			// Count() walks the entire cached sequence; the result is the same as Any().
-			return Extensions.QueryCache(parameters).LevelMeasureApplications.Count() > 0;
+			return Extensions.QueryCache(parameters).LevelMeasureApplications.Any();
+		}
+		
+		/// <summary>
+		/// Any level measure application is reportable, with no further filter, while a level line
+		/// application must pass IsReportableLevelLine. Other applications are never reportable here.
+		/// </summary>
+		private static bool IsReportableLevelApplication(IApplication application) {
+			if (application is ILevelMeasureApplication) {
+				return true;
+			}
+			ILevelLineApplication lineApplication = application as ILevelLineApplication;
+			return lineApplication != null && IsReportableLevelLine(lineApplication);
 		}
 		
 		private static bool CanOpenLineAreaReport(object arg) {
